Every 1-wide trigger box that stands on the ground, meaning the two switches, the two borders, the doctor and the barman, repeats the same width and trigger flag. Each also gives a centre y that must be exactly half its height. Nothing ties the two numbers together, so changing a post's height without also changing its y would leave it floating or sunk into the ground. I'd like these six to be declared by what varies, their name, x and height, with the "feet at y 0" rule in one place. The scene must come out exactly as it does now.

The main scene builds six trigger boxes that are alike. The two switches and the two borders are each built with `Box(name, x, 2, 1, 4, true)`. The doctor and the barman are built with `Box(name, x, 1, 1, 2, true)`. In each case the width is 1, the trigger flag is true, and the y argument is half the height, so that the box runs from the ground's top at y 0 upward. The switch comment says this outright: 1 wide, 4 tall, centred at y 2, spanning y 0 to 4.

The trouble is that the y and the height are two separate literals that happen to agree. Nothing keeps them in step. If someone makes a border taller to stop a jump over it and forgets the y, the box hangs off the ground or sinks into it. The width and trigger flag are the same noise six times over, and they hide the only facts that differ between these objects: the name, the x position and how tall the post is.

I plan to add one small helper next to `Box`, called `Post(name, x, height)`. It calls `Box(name, x, height / 2, 1, height, true)`. The rule "1 wide, a trigger, foot on the ground" then lives in one place, and each call site states only its name, x and height. The switches and borders pass 4, and the doctor and barman pass 2. I keep `Box` as it is, because the ground still needs it with its own centre, size and a false trigger flag. `Post` returns the `BoxCollider2D` that `Box` returns, so the assignments to `db.garageStreetSwitch`, `db.streetDinerSwitch`, the two border locals and the chained `AddComponent<dottore>()` on the doctor all keep working unchanged.

I considered two alternatives. One is a helper with the height fixed at 4, which would cover only the switches and borders and leave the doctor and barman with the same coupled literals. The other is an optional "grounded" flag on `Box`, which makes the general helper harder to read for the one caller that does not want it. A height parameter covers all six with one rule. I also leave the 4 and the 2 at the call sites rather than turning them into named constants. The 4 is only four calls long and the 2 only two, and the comments already explain them.

Two examples. Today the garage–street switch is `Box("garageStreetSwitch", -21, 2, 1, 4, true)`: centre (-21, 2), size 1 by 4, a trigger, spanning y 0 to 4. Under the new lines, `Post("garageStreetSwitch", -21, 4)` computes 4 / 2 = 2 and makes the identical call. The doctor is `Box("doctor", 10, 1, 1, 2, true)` today. `Post("doctor", 10, 2)` gives y 2 / 2 = 1, so it is again the same box, and the dottore script is added to the same object. The halving is done in float, and halving 4 or 2 is exact, so no position shifts even by rounding.

Creation order also stays the same. Each `Post` call sits where its `Box` call sat and goes through `Box` and `Make` in turn. So the objects probably enter the engine's object list in the same sequence as before. That matters because the scene relies on order, for instance for the characters' walk running before the place switches. Names are unchanged too, which the scene and the scripts look objects up by.

Two comments need mending. The switch comment should say the switches are posts 4 tall rather than restating width and centre, while keeping the point that they span y 0 to 4 and the note about triggers needing a Rigidbody2D. The doctor and barman comment should call them posts, 2 tall like a character. The ground comment about covering everything from the garage border at -35 to the barman at 38 stays true, since no x changes.

A test should build the main scene and check each of the six colliders against today's values. The garage–street switch is at (-21, 2) and the street–diner switch at (28.5, 2). The borders are at (-35, 2) and (20, 2), all size 1 by 4. The doctor is at (10, 1) and the barman at (38, 1), size 1 by 2. All six must be triggers, and the doctor must still carry a dottore whose `db` is the manager.

@@ -54,12 +54,12 @@
         // This transform is stored in no field; only its name reaches it, as with
         // DinerSpawnPosition.
         Make<Transform>("GarageSpawnPosition", -24, 0);
-        // Switches are 1 wide and 4 tall, centred at y 2, so they span y 0 to 4 above the ground.
+        // Switches are posts 4 tall, so they span y 0 to 4 above the ground.
         // Engine.Physics ignores trigger pairs with no Rigidbody2D on either side, and only the
         // characters carry one, so a switch fires when a character walks into it.
-        db.garageStreetSwitch = Box("garageStreetSwitch", -21, 2, 1, 4, true);
+        db.garageStreetSwitch = Post("garageStreetSwitch", -21, 4);
         db.streetSpawnPosition = Make<Transform>("StreetSpawnPosition", -18, 0);
-        db.streetDinerSwitch = Box("streetDinerSwitch", 28.5f, 2, 1, 4, true);
+        db.streetDinerSwitch = Post("streetDinerSwitch", 28.5f, 4);
         Make<Transform>("DinerSpawnPosition", 31, 0);
 
         taccuino notebook = Make<taccuino>("taccuino", 0, 0);
@@ -81,8 +81,9 @@
         dragManager.garageCamera = db.garageCamera;
         dragManager.animator = ayinMove.GetComponent<Animator>();
 
-        BoxCollider2D garageBorder = Box("garageBorder", -35, 2, 1, 4, true);
-        BoxCollider2D streetBorder = Box("streetBorder", 20, 2, 1, 4, true);
+        // Borders are posts 4 tall, like the switches.
+        BoxCollider2D garageBorder = Post("garageBorder", -35, 4);
+        BoxCollider2D streetBorder = Post("streetBorder", 20, 4);
         // Garage layers get the garage border and street layers the street border. Each layer has
         // its own speed and sits at y 2.
         Layer("garageColumns", -28, 0.5f, garageBorder, dragManager);
@@ -126,10 +127,10 @@
         jessicaScript.controller = jessicaMove;
         jessicaScript.taccuino = notebook;
 
-        // The doctor trigger box carries the dottore script. The barman is only a trigger box,
-        // with no script.
-        Box("doctor", 10, 1, 1, 2, true).gameObject.AddComponent<dottore>().db = db;
-        Box("barman", 38, 1, 1, 2, true);
+        // The doctor and the barman are posts 2 tall, like a character. The doctor carries the
+        // dottore script. The barman is only a post, with no script.
+        Post("doctor", 10, 2).gameObject.AddComponent<dottore>().db = db;
+        Post("barman", 38, 2);
         corvi crows = Make<corvi>("corvi", 5, 1);
         // The crows' perch is a trigger circle of radius 1 at (5, 1). The crows are given both
         // characters' boxes, and their two animators sit above the perch.
@@ -191,6 +192,15 @@
         return box;
     }
 
+    /// <summary>
+    /// A trigger box 1 wide standing on the ground: centred at half its height, so its foot is at
+    /// y 0, the ground's top, whatever the height.
+    /// </summary>
+    static BoxCollider2D Post(string name, float x, float height)
+    {
+        return Box(name, x, height / 2, 1, height, true);
+    }
+
     /// <summary>Five hidden images: the inventory slots or the notebook's strokes.</summary>
     static Image[] Images(string name)
     {
